A maintenance task can say whether it is due today, but not when it is due next. Anyone planning ahead has to read the stored schedule text and work out the date by hand, including the rule that day 31 stands for the last day of a shorter month.

Let a caller ask a task for its nearest due date counting from a given day, with that day included. An inactive task, or one whose schedule never falls on a real date, should give no date. The today check must keep giving the same answers.

The only question the record answers about time is IsReglamentToday. Its getter returns false for an inactive task; otherwise it takes the current local time, parses the schedule with GetDicSchedule, looks up the current month and checks the day list. All of that is tied to System.DateTime.Now inside the getter, so no other date can be put to it. A caller that wants to know when a task comes up next has to take the parsed map and repeat the matching rules itself.

Those rules are not quite trivial. A plain day number matches itself, but 31 also matches the last day of whatever month it is listed under. If a second piece of code reimplements that and forgets the 31 case, it shows a different day from the one on which the today check turns true. So the first step is to have a single place that decides whether a date fits the schedule, taking the parsed map and the date as arguments. The getter then passes it the current time, and the new search passes it each candidate day.

Take an active task with the schedule "1>5-20;3>31", asked on 21 January 2023. At present the getter gives false and there is nothing more to learn. With the new method, starting from that same day, the remaining January days fail, February has no entry and is passed over, and the search stops at 31 March 2023. Asked from 20 January, it gives 20 January itself, because the start day counts. With "4>31" and a start of 10 April it gives 30 April, through the same last-day rule the today check applies.

I could compute the answer directly by sorting months and days and picking the next one, wrapping into the following year. That means resolving 31 to a real day per month, discarding days that do not exist in a given year, and handling the wrap separately. Walking day by day and asking the shared check avoids all of it. The schedule is parsed once before the loop, and the longest walk is just under three thousand cheap checks, which is acceptable for a question asked about one record at a time.

The walk needs a limit, since a schedule can hold a date that never comes. "2>30" is one: February has no day 30, and only 31 is treated as the month's last day. One year is too short a limit, because "2>29" is a sensible entry that comes up only in leap years. Four years is not always enough either, as 2100 is not a leap year: starting from 1 March 2096, the next 29 February is in 2104. Eight years from the start covers that gap, and after it the method returns null.

Null also comes back for an inactive task, in line with the today check, which is false whenever IsActive is off. A nullable date says "no date" more plainly than a sentinel such as the minimum date, which a caller could display by mistake. The time part of the argument is dropped, so the result is always midnight of the due day. A start within the last eight years that DateTime can represent would overflow when the limit is computed; I accept that, as no real maintenance plan reaches there.

Existing behaviour stays put. For the getter, a missing month still means false, an empty map is just a map without that month, and the day comparison is the same. The client's dialog window fills the schedule through SetShedule and reads it back through GetDicSchedule, and neither signature nor the stored text is touched. I make the new member a method rather than a property because it needs a starting day.

Tests should pin the start day being included, a wrap from December into January, "4>31" giving 30 April, "2>31" giving 28 February in 2023 and 29 February in 2024, "2>29" across 2100, and null for "2>30", an empty schedule and an inactive task. One more check is worth having: whenever IsReglamentToday is true, the search started from today should return today's date.

@@ -3,7 +3,8 @@
  * description and a schedule kept as one text field. SetShedule turns a map from month number to
  * day numbers into the compact form "month>day-day;month>day". GetDicSchedule parses that text
  * back into a map. IsReglamentToday checks the active flag, then parses the schedule on every read
- * and tests it against the current local date. The schedule setter is private, so the text can
+ * and tests it against the current local date. GetNextReglamentDate applies the same test to find
+ * the nearest due date from a given day. The schedule setter is private, so the text can
  * only be changed through SetShedule.
  */
 using System.Collections.Generic;
@@ -104,6 +105,17 @@
         }
 
         /// <summary>
+        /// Tests one date against a parsed schedule, whether or not the task is active.
+        /// </summary>
+        private static bool IsScheduledOn(Dictionary<int, int[]> dic_month_days, System.DateTime d)
+        {
+            int[] days;
+            return dic_month_days.TryGetValue(d.Month, out days)
+                && (days.Contains(d.Day)
+                    || (d.Day == System.DateTime.DaysInMonth(d.Year, d.Month) && days.Contains(31)));
+        }
+
+        /// <summary>
         /// True only when the task is active and the current month's entry contains today's day
         /// number. Day 31 also stands for the last day of a shorter month. For example, "4&gt;31"
         /// matches 30 April, and "2&gt;31" matches 28 February in a non-leap year, because then
@@ -119,22 +131,7 @@
                 }
                 else
                 {
-                    System.DateTime d = System.DateTime.Now;
-                    Dictionary<int, int[]> dic_month_days = GetDicSchedule();
-                    if (dic_month_days.Count() == 0 || !dic_month_days.ContainsKey(d.Month))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        int[] days = dic_month_days[d.Month];
-                        int days_in_month = System.DateTime.DaysInMonth(d.Year, d.Month);
-                        if (days.Contains(d.Day) || (d.Day == days_in_month && days.Contains(31)))
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
+                    return IsScheduledOn(GetDicSchedule(), System.DateTime.Now);
                 }
             }
         }
@@ -142,6 +139,29 @@
         public PSDBServiceReglament(EntityRecord<PSDBServiceReglament> wrapper)
             : base(wrapper)
         {
+        }
+
+        /// <summary>
+        /// Returns the nearest due date, counting from date_from inclusive. Returns null when the
+        /// task is not active or the schedule never falls on a real date, as with "2&gt;30".
+        /// </summary>
+        public System.DateTime? GetNextReglamentDate(System.DateTime date_from)
+        {
+            if (!IsActive)
+            {
+                return null;
+            }
+            Dictionary<int, int[]> dic_month_days = GetDicSchedule();
+            // 29 February can be up to eight years away (2096 to 2104), so search that far.
+            System.DateTime last = date_from.Date.AddYears(8);
+            for (System.DateTime d = date_from.Date; d <= last; d = d.AddDays(1))
+            {
+                if (IsScheduledOn(dic_month_days, d))
+                {
+                    return d;
+                }
+            }
+            return null;
         }
 
         /// <summary>
